The exam timetable screen only merges rows of the same exam when they sit next to each other in the table from the server. If the rows for one exam are spread out, for example rows for exams A, B, A, the student sees two separate cards both titled A, each numbering its subjects from 1. Each exam should appear exactly once, with all its subjects numbered together, whatever order the rows arrive in. Cards should stay in the order in which each exam first appears. Input that is already grouped should look exactly as it does today.

Today FillExamTimeTable posts a delegate to the UI thread that walks TempDT with a manual index i. The outer while starts a card at row i and remembers that row's Exam Name in pExamName. The inner while then appends subjects for as long as the current row's trimmed Exam Name equals the trimmed pExamName. The outer loop never advances i itself, so each card covers exactly one consecutive run of matching rows. The doc comment says as much: rows A, A, B give two cards, and rows A, B, A give three.

That is the weakness. The method relies on the server returning rows sorted or grouped by exam, and nothing in the file enforces or checks that. As soon as the query orders rows by date instead of by exam, a mid-term that spans several days is split into one more card than there are interruptions. Each card gets the same title and its own subject numbering restarting at 1, because pSubCount is reset per card. For a timetable that is confusing: the student cannot tell at a glance how many papers an exam has.

I want one card per distinct exam. The key is the trimmed Exam Name, so "Mid " and "Mid" still land together exactly as the current comparison allows. Cards appear in the order in which each exam first appears in the table, and subjects inside a card keep table order. For input that is already grouped, first-appearance order is the same as the current card order, so nothing visible changes in that case.

An obvious alternative is to sort TempDT by Exam Name before the existing loop runs. That would reorder exams alphabetically, which is a change nobody asked for and would likely scramble a timetable the server has put in a meaningful order. Another option is to keep the index loop and scan ahead for later rows with the same name while marking consumed rows. That keeps the fragile manual indexing, including the quirk where the inner condition reads Rows[i] before checking i against the row count and only a break inside the body keeps the last group from running off the table.

So I am pulling the grouping into a small static helper, GroupRowsByExam, that takes the DataTable and returns a List of List of DataRow. It walks the rows once. A Dictionary keyed by the trimmed name finds an existing group, and a separate List records groups in creation order, so the card order does not depend on dictionary enumeration order. The Dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the string == used today, so "mid" and "Mid" remain different exams, as they are now.

The card-building code on the UI thread then iterates groups with foreach instead of the outer while. DataRow drrow becomes the group's first row, so the card title still shows that first row's Exam Name as stored, untrimmed, just as txtName.Text does today. The inner while becomes a foreach over the group's rows, reading Subject Name, Exam Date and Exam Time from each row instead of TempDT.Rows[i]. Because foreach cannot index past the end, the bounds break that guarded Rows[i] goes away, along with pExamName and its declaration. The comments explaining the old scanning and the old loop invariant become false, so I am rewriting them. The file header and the FillExamTimeTable doc comment need the same treatment, since the header describes "consecutive runs" and the doc comment says rows must arrive grouped by exam.

One subtle behaviour is worth preserving: the trailing newline. Today a NewLine is appended after each subject's dashed separator unless that subject was the last row of the table. So every card but the last ends with a newline, and the last card does not. With regrouping, the last table row may now belong to an earlier card. Take rows A, B, A: the final row is A's second subject. So I am restating the rule as "the last subject of the last card gets no trailing newline". Count is incremented at the top of each outer pass, so the test Count == pExamGroups.Count together with pSubCount == pGroup.Count identifies that subject, using the pre-incremented pSubCount. For grouped input, the last subject of the last card is exactly the last row of the table, so the text is byte-for-byte the same as today.

Consider rows A/Math, A/Chem, B/Physics first. Under the current lines there are two cards. Card 1 has Id 1, titled A, with "1 Subject Name : Math" and "2 Subject Name : Chem" blocks, each followed by a newline. Card 2 has Id 2, titled B, with "1 Subject Name : Physics" and no trailing newline. Under the new lines the groups are [A/Math, A/Chem] and [B/Physics], and the output is identical, including view Ids 1 and 2 and the 10-pixel spacer View after each card.

Now take rows A/Math, B/Physics, A/Chem. Under the current lines there are three cards. Id 1 is A with "1 Subject Name : Math" plus a newline, Id 2 is B with "1 Subject Name : Physics" plus a newline, and Id 3 is A again with "1 Subject Name : Chem" and no trailing newline. Under the new lines there are two cards. Id 1 is A with "1 Subject Name : Math" and "2 Subject Name : Chem", both ending with a newline because A is not the last card. Id 2 is B with "1 Subject Name : Physics" and no trailing newline.

Edge cases: an empty table still takes the else branch with the red "Now record not available." card, which I am not touching. A single row gives one group and one card with no trailing newline, as before. Rows whose Exam Name is DBNull become "" after ToString and are grouped under the empty key. Today consecutive blank names are merged in the same way, so this only extends existing behaviour to non-adjacent blanks. Whitespace-only names trim to "" and join that same group, which also matches the current trimmed comparison.

The rest of the flow is unchanged. The method still returns immediately after posting to the UI thread, HideLoadingMessage still runs after FillExamTimeTable returns, and the dialog is still dismissed through dialogHandler. The helper is called inside the posted delegate, so it runs on the UI thread alongside the view building. For a timetable-sized table, one pass with a dictionary lookup per row costs nothing noticeable. The helper is static and reads only its parameter, so it does not touch fields.

The only new dependency is System.Collections.Generic, for List and Dictionary, so I am adding that using. No public name changes. The home screen opens this activity by type with OpenOnClick, and the test table maps "ibExamTimeTable" to "STUD_ExamTimeTableActivity"; both rely only on the class name, which stays.

A test should cover GroupRowsByExam directly. It should check that rows A, B, A produce two groups in the order A then B, with A holding the first and third rows in that order. It should also check that "Mid " and "Mid" share a group, that "mid" and "Mid" do not, and that already-grouped input yields groups identical to consecutive runs. A UI-level check could assert the card count and that only the final card's text lacks a trailing newline.

@@ -1,12 +1,14 @@
 /*
- * Shows a student's exam timetable as cards, one card per consecutive run of rows sharing an Exam
- * Name in the table from clsStudentGernal.GetStudentExamTimeTable. OnCreate shows a spinner, and a
+ * Shows a student's exam timetable as cards, one card per distinct Exam Name (compared after Trim)
+ * in the table from clsStudentGernal.GetStudentExamTimeTable, wherever its rows sit in the table.
+ * Cards follow the order in which each exam first appears. OnCreate shows a spinner, and a
  * background thread fetches the table. That thread posts the view building to the UI thread, after
  * which dialogHandler dismisses the spinner on the main looper. While the activity is visible, a
  * 10-second System.Timers.Timer checks connectivity; it is disposed in OnPause and rebuilt in
  * OnResume.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -134,9 +136,11 @@
         }
 
         /// <summary>
-        /// Rows must arrive grouped by exam, because grouping only checks whether the next row's
-        /// Exam Name matches the current one. Rows A, A, B give two cards, A listing subjects 1 and
-        /// 2 and B listing subject 1; rows A, B, A give three cards.
+        /// Rows need not arrive grouped by exam: every row with the same trimmed Exam Name lands
+        /// in one card, wherever it sits in the table. Cards follow the order in which each exam
+        /// first appears, and subjects keep the table's row order. Rows A, A, B give two cards, A
+        /// listing subjects 1 and 2 and B listing subject 1; rows A, B, A also give two cards, A
+        /// listing the first and third rows as subjects 1 and 2 and B listing subject 1.
         /// </summary>
         private void FillExamTimeTable()
         {
@@ -146,7 +150,6 @@
 
 
             TempDT = objclsStudentGernal.GetStudentExamTimeTable();
-            string pExamName = "";
 
             // Count numbers the cards from 1 and becomes each card's view Id. pSubCount restarts
             // at 0 for every card to number its subjects.
@@ -157,12 +160,12 @@
             {
                 LinearLayout MainLayout = FindViewById<LinearLayout>(Resource.Id.layoutLinear);
 
-                // The outer loop never increments i itself. The inner loop consumes every row of
-                // the current exam, so each outer pass starts at the first row of the next group.
+                // Each group holds every row of one exam, so the outer loop makes exactly one card
+                // per exam and the inner loop lists that exam's subjects.
                 RunOnUiThread(() =>
                 {
-                    int i = 0;
-                    while (i < TempDT.Rows.Count)
+                    List<List<DataRow>> pExamGroups = GroupRowsByExam(TempDT);
+                    foreach (List<DataRow> pGroup in pExamGroups)
                     {
                         pSubCount = 0;
                         pSBMessage = new StringBuilder();
@@ -174,16 +177,14 @@
                         DescLayout.SetBackgroundResource(Resource.Drawable.gradient);
 
                         DescLayout.Elevation = 5;
-                        DataRow drrow = TempDT.Rows[i];
+                        // The title shows the group's first row's Exam Name as stored, untrimmed.
+                        DataRow drrow = pGroup[0];
                         LinearLayout DescLayout1 = new LinearLayout(this);
                         DescLayout1.SetPadding(0, 0, 0, 10);
                         TextView txtName = new TextView(this);
                         txtName.TextSize = 15;
                         txtName.SetTextColor(Android.Graphics.Color.Black);
                         txtName.Text = drrow["Exam Name"].ToString();
-                        // Remembered so the inner loop can tell where this exam's run of rows
-                        // ends.
-                        pExamName = drrow["Exam Name"].ToString();
                         DescLayout1.AddView(txtName);
                         DescLayout.AddView(DescLayout1);
 
@@ -192,30 +193,26 @@
 
                         TextView txtName1 = new TextView(this);
 
-                        // Names are compared after Trim, so "Mid " and "Mid" fall into the same
-                        // card.
-                        while (TempDT.Rows[i]["Exam Name"].ToString().Trim() == pExamName.Trim() && i < TempDT.Rows.Count)
+                        // The group already holds only this exam's rows, in table order.
+                        foreach (DataRow pRow in pGroup)
                         {
                             // Pre-increment makes the first subject of each card number 1.
-                            pSBMessage.Append(++pSubCount + " Subject Name : " + TempDT.Rows[i]["Subject Name"].ToString());
+                            pSBMessage.Append(++pSubCount + " Subject Name : " + pRow["Subject Name"].ToString());
                             pSBMessage.Append(System.Environment.NewLine);
-                            pSBMessage.Append("    Exam Date : " + TempDT.Rows[i]["Exam Date"].ToString());
+                            pSBMessage.Append("    Exam Date : " + pRow["Exam Date"].ToString());
                             pSBMessage.Append(System.Environment.NewLine);
 
-                            pSBMessage.Append("    Exam Time : " + TempDT.Rows[i]["Exam Time"].ToString());
+                            pSBMessage.Append("    Exam Time : " + pRow["Exam Time"].ToString());
                             
                             pSBMessage.Append(System.Environment.NewLine);
                             pSBMessage.Append("--------------------------");
-                            i++;
-                            // The loop condition reads Rows[i] before testing i against the row
-                            // count, so this break is what stops the final group from indexing
-                            // past the table. It also keeps a trailing newline off the last card.
-                            if (i >= TempDT.Rows.Count)
+                            // The last subject of the last card gets no trailing newline; every
+                            // other subject, including the last one of earlier cards, ends with
+                            // one, so every card but the last ends with a newline.
+                            if (Count == pExamGroups.Count && pSubCount == pGroup.Count)
                             {
                                 break;
                             }
-                            // Reached only when more rows follow, whether or not they belong to
-                            // this exam, so every card but the last ends with a newline.
                             pSBMessage.Append(System.Environment.NewLine);
                         }
 
@@ -270,6 +267,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the table into one list of rows per exam. Exam Names are compared after Trim, so
+        /// "Mid " and "Mid" share a list, while the comparison stays case-sensitive. Lists come
+        /// back in the order in which each exam first appears, and the rows in each list keep
+        /// the table's order, so rows A, B, A give the first and third rows, then the second.
+        /// </summary>
+        private static List<List<DataRow>> GroupRowsByExam(System.Data.DataTable pTable)
+        {
+            List<List<DataRow>> pGroups = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> pGroupByName = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow pRow in pTable.Rows)
+            {
+                string pKey = pRow["Exam Name"].ToString().Trim();
+                List<DataRow> pGroup;
+                if (!pGroupByName.TryGetValue(pKey, out pGroup))
+                {
+                    // First row of a new exam: its card goes after every card already started.
+                    pGroup = new List<DataRow>();
+                    pGroupByName.Add(pKey, pGroup);
+                    pGroups.Add(pGroup);
+                }
+                pGroup.Add(pRow);
+            }
+            return pGroups;
+        }
+
         private void ShowLoadingMessage()
         {
             progress = new ProgressDialog(this);
